When unrecognised text stands in front of a group, the error it produces often carries the wrong position. The position comes from searching the raw message for that text alone, so anything that occurs more than once, even a stray line break, can be placed far from where it really is. Decoders with an identifier and those without one even go wrong in opposite directions. The reported position should be that of the text the decoder actually met, so that a forecaster is pointed to the right spot. Error texts, codes and the order of errors must stay as they are.

Two steps in this class report text that nobody recognised. One handles whatever precedes an identifier, the other handles the line in front of a body when the decoder has no identifier. Both build an ErrorInfo from the text, a position in Result.RawMessage and a code. The text and code are sound, but the position is a guess: the first step takes LastIndexOf of the text, the second takes IndexOf. Each is right only if the text occurs once, or if the occurrence that matters happens to be the last or the first.

The identifier case goes wrong easily, because the captured text can be a single line break. Take a raw message "AAA\nMTW: MOD\nTURB: SEV\n" and a decoder for "MTW:" that receives "\nMTW: MOD\nTURB: SEV\n". The capture before the identifier is "\n". LastIndexOf finds the final line break, so the error is placed at 22, the very end of the message, while the stray break is at 3. Nothing about the text alone can tell the breaks apart.

The other step fails the opposite way. With a raw message "XX\nAAA\nXX\nBBB\n", a decoder that receives "XX\nBBB\n" and whose body matches "BBB" reports the line "XX\n". IndexOf returns 0, which is the earlier line that some other decoder has already dealt with. The line in question starts at 7. Swapping one search direction for the other would only trade one wrong answer for another, so making the two calls agree is no cure.

What the decoder does know is the message it was handed. The pattern in the identifier step is anchored with ^ and its first capture starts there, so the unrecognised text is the front of message. In the body step the line is likewise the front, since it is removed so that the body can be matched there. The position of the text is therefore the position of message itself in the raw message. Looking for the whole of message is far more specific than looking for a few characters of it. I search from the end, because undecoded text normally runs to the end of the raw message, and then the last occurrence is exactly that tail. In the examples this gives 3 and 7.

I considered computing the position as the difference of the two lengths. It gives the same numbers when message is a true tail, but it silently gives a wrong one if the end was trimmed before decoding started. Finding the string copes with that. Carrying a running offset through the result would also work, but it needs every decoder in the chain to maintain it, which is much more than this fault calls for.

There is still the chance that message does not occur in the raw message at all, for instance if line endings were normalised on the way in or a step took something out of the middle. I expect decoders to cut only from the front, but that still has to be checked for the time and location steps. In that case each step falls back to the search it uses today, so no position becomes worse than it is now and none turns into a failure.

The choice of code and the clearing of the pending error are the same in both steps, and only the search differs. I put the whole report into one private method, ReportLeadingText, so the two cannot drift apart again. A pending required error still lends its code, IncorrectPartOfMessage is still used otherwise, and LastErrorInfo is still set to null. The text left for later steps is computed exactly as before. The comments that promise a last or a first position have to change too.

Tests should pin both examples, with 3 and 7 as the expected positions, plus one where the text occurs only once and the position does not move. A further case should hand a decoder a message that differs from the raw one in its line endings and check that the fallback position is used. Another should have a required error pending and check that its code is kept.

@@ -157,17 +157,15 @@
             // 3 is the identifier with its optional trailing space.
             Match result = new Regex("^((.|\\n)*?)(" + GetIdRegexString() + " ?)", RegexOptions.Compiled)
                 .Match(message);
-            // Leading text is reported as an error at its last position in the raw message. A
-            // pending required error from an earlier decoder lends its code, otherwise the generic
-            // code is used, and the pending error is then cleared.
+            // Leading text is reported as an error at the position where this decoder met it.
             if (result.Groups[NotRecognizedPartBeforeIdIndex].Value.Length > 0 && HasId)
             {
                 var errorString = result.Groups[NotRecognizedPartBeforeIdIndex].Value;
-                int index = Result.RawMessage.LastIndexOf(errorString, StringComparison.Ordinal);
-                ErrorCode code = Result.LastErrorInfoIsRequired ? Result.LastErrorInfo.Code : ErrorCode.IncorrectPartOfMessage;
-                Result.Errors.Add(new ErrorInfo(errorString, index, code));
+                ReportLeadingText(
+                    message,
+                    errorString,
+                    Result.RawMessage.LastIndexOf(errorString, StringComparison.Ordinal));
                 RemainMessage = message.Substring(result.Length);
-                Result.LastErrorInfo = null;
             }
             else if (result.Groups[NotRecognizedPartBeforeIdIndex].Value.Length == 0 && Result.LastErrorInfoIsRequired && HasId)
             {
@@ -181,6 +179,28 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Reports unrecognized text that stands at the very front of the message. The text can be
+        /// as short as a line break and occur many times, so its position is taken from where the
+        /// whole message lies in the raw one. The fallback index is used only when the raw message
+        /// does not contain the message as it stands.
+        /// </summary>
+        private void ReportLeadingText(string message, string leadingText, int fallbackIndex)
+        {
+            // Undecoded text normally runs to the end of the raw message, so the last occurrence
+            // is that tail and not an earlier repeat of it.
+            int index = Result.RawMessage.LastIndexOf(message, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            // A pending required error from an earlier decoder lends its code, otherwise the
+            // generic code is used, and the pending error is then cleared.
+            ErrorCode code = Result.LastErrorInfoIsRequired ? Result.LastErrorInfo.Code : ErrorCode.IncorrectPartOfMessage;
+            Result.Errors.Add(new ErrorInfo(leadingText, index, code));
+            Result.LastErrorInfo = null;
         }
 
         /// <summary>
@@ -260,8 +280,8 @@
         {
             RemainMessage = message;
             // A decoder without an identifier reports the one line directly before the body (.
-            // stops at a line break) at its first position in the raw message. It then removes
-            // that line so the body can be matched at the front.
+            // stops at a line break) at the position where it met that line. It then removes the
+            // line so the body can be matched at the front.
             if (!HasId)
             {
                 string notRecognized = new Regex(
@@ -271,11 +291,11 @@
                     .Groups[NotRecognizedPartBeforeBodyIndex].Value;
                 if (notRecognized.Length > 0)
                 {
-                    int index = Result.RawMessage.IndexOf(notRecognized, StringComparison.Ordinal);
-                    ErrorCode code = Result.LastErrorInfoIsRequired ? Result.LastErrorInfo.Code : ErrorCode.IncorrectPartOfMessage;
-                    Result.Errors.Add(new ErrorInfo(notRecognized, index, code));
+                    ReportLeadingText(
+                        message,
+                        notRecognized,
+                        Result.RawMessage.IndexOf(notRecognized, StringComparison.Ordinal));
                     RemainMessage = RemainMessage.ReplaceFirst(notRecognized, string.Empty);
-                    Result.LastErrorInfo = null;
                 }
             }
             // The match is not anchored, but RemainMessage is cut by the match length from its
